Replacing an invoice's payments reverses the linked cash movements one at a time. When two of those movements belong to the same batch, the batch comes up for reversal twice, so the operation is either refused halfway or reverses the same money twice. A refusal can also arrive after new payments and some reversals have already reached the shared context.

Each batch should be reversed exactly once, and every linked movement should be checked before anything changes, even if that refusal now comes ahead of an unknown payment type error. Reversing a single movement must behave as it does today.

ModificarCobranza collects the invoice's cash movements that have an IDFacturaMedioPago and calls ExtornarMovimientoCaja for each of them. That loop treats the movements as independent. ExtornarMovimientoCaja does not: when the movement it receives has a BatchID, it loads every movement with that BatchID and reverses the whole set. The caller counts in movements and the callee counts in batches, and nothing reconciles the two.

The mismatch matters as soon as two payments of one invoice have movements in the same batch. The first pass already covers both movements. The second pass then arrives with the sibling, and its outcome depends on what the load returns. If it reflects the state left by the first pass, the check on mov.Extornado raises ExtornoMovimientoCaja_MovimientoYaExtornado and the user is told that a movement is already reversed, although the same operation did it. If it reflects stored data, the check passes and the batch is reversed again. The context probably hands back the instance it already tracks, which would make the refusal the likelier result, but neither outcome is acceptable.

Take movement A for 100 and movement B for 50, both with BatchID "X". Under the present lines the call for A gathers A and B and produces counter-movements of -100 and -50, which brings the pair to zero. The call for B either throws, or gathers A and B again and adds another -100 and -50, leaving the pair at -150. Under the new lines A opens a group holding A and B, B is checked but finds "X" already included, and the single group yields -100 and -50 once.

The second problem is one of order. The loop that clones the requested payments calls Context.ApplyChanges for each of them before any cash movement is examined. The movements are then checked and reversed alternately. If the first is fine and the second is refused, the shared context already holds the new payments and the first reversal. This class works on a context given to it, so a caller that handles the exception and goes on to save other work could store a half-done replacement.

A concrete case is an invoice with two unbatched movements, where the current opening of the POS has ID 7, the first movement has IDArqueoApertura 7 and the second has 6. Today the new payments are applied, the first movement is reversed, and only then does the second raise ExtornoMovimientoCaja_MovimientoDeOtraCaja. With the checks moved ahead, the same exception is raised while nothing but reads has taken place.

Both problems come from ExtornarMovimientoCaja mixing three jobs: deciding whether a movement may be reversed, finding what must be reversed with it, and carrying out the reversal. I separate them into GetMovimientoCajaExtornable, GetGrupoExtorno and ExtornarGrupoMovimientosCaja. ExtornarMovimientoCaja becomes the composition of the three, and ModificarCobranza can run the first two for all its movements before starting the third.

GetGruposAExtornar performs that first phase. It runs the checks on every linked movement, including one whose batch is already in the result, because a sibling may fail a check that the first one passes, such as belonging to another cash opening. Only after the check does it consult the set of BatchIDs and skip a repeated one. Movements without a BatchID never enter the set, so each still forms its own group of one.

A cheaper remedy would be to skip, inside the loop, any movement already marked as reversed. I reject it for two reasons. It relies on the load seeing a flag that has not been saved, which is the very uncertainty behind the two outcomes above. It would also silently accept a movement that was reversed before this operation began. Such a movement may already have a counter-movement linked to the same payment, and reversing that one while ignoring the original would upset the balance. A movement reversed earlier therefore still stops the replacement with the same message, only sooner.

Another option is to catch the refusal in ModificarCobranza and carry on. That would turn a meaningful business error into control flow, and it would do nothing for the case in which the batch is reversed twice. Comparing BatchIDs before touching anything is simpler and needs no assumption about how the context tracks entities.

The sequence in ModificarCobranza becomes: check the payment currency, collect and check the movements, create the new payments, reverse the groups, clear the links, then delete the old payments. Clearing the links moves to its own loop after all the reversals, but it covers the same movements as before, namely those taken from query.MovimientosCaja. A batch sibling that is not linked to a payment of this invoice is reversed with its batch, as happens now, and its own link is left alone.

There is one visible consequence of the new order. If a request contains both a payment type that does not exist and a movement that cannot be reversed, the movement's refusal now comes first, where today the failure to find the type does. I consider that the right precedence, since it is an explained business error. A request with only one of those faults still fails with the same exception as before.

ExtornarMovimientoCaja keeps its name, parameters and default values, so existing calls compile as they are. For a single movement it still performs the same checks, then gathers the batch or the lone movement, then reverses. The new batch identifier is created inside ExtornarGrupoMovimientosCaja, so each reversed group receives its own and two different batches are never merged into one by a payment replacement.

I leave two things alone. The line that takes the first existing payment with First remains, so an invoice without payments fails there as it does today; whether payments may be added to such an invoice is a separate decision. The batch query also stays as it is, which means that siblings gathered only through the BatchID are not checked individually. Tightening that would alter the reversal of a single movement, which has to stay put.

Tests should pin the shared batch first: two linked movements with one BatchID give exactly two counter-movements, with one new BatchID between them. Two different batches should give two distinct new identifiers, and two unbatched movements should give two separate reversals. For the ordering, a second movement from another cash opening should raise the same error as now and leave no new payment or counter-movement pending in the context. Finally, a direct call to ExtornarMovimientoCaja on one member of a batch should still reverse all of it.

@@ -2,8 +2,9 @@
  * Holds invoice and cash-register operations that work on the shared Context and pass CallerUser,
  * Empresa and Sucursal on to the other managers they create. The operations compute a client's
  * overdue days, reassign a suspended invoice, print card vouchers and replace an invoice's
- * payments. When the payments are replaced, every cash movement linked to them is first reversed
- * through ExtornarMovimientoCaja. The old payments are then deleted and cash movements are
+ * payments. When the payments are replaced, every cash movement linked to them is first checked,
+ * and only when all of them can be reversed does the replacement begin. Movements that share a
+ * batch are reversed together and only once. The old payments are then deleted and cash movements are
  * generated again for the new ones. Changes are handed to Context.ApplyChanges or DeleteObject,
  * and nothing here saves them.
  */
@@ -120,6 +121,13 @@
             voucherTCReport.Print(mapeoImpresoraVouchersTC.NombreImpresoraSistema);
         }
 
+        /// <summary>
+        /// Replaces the payments of an invoice with the given ones. The cash movements linked to the
+        /// current payments are all checked before anything is handed to the context; if one of them
+        /// cannot be reversed, the exception leaves no new payment and no reversal pending.
+        /// Afterwards each batch of movements is reversed once, the old payments are deleted and the
+        /// cash movements of the new payments are generated.
+        /// </summary>
         internal void ModificarCobranza(MileLio.Entities.POS Pos, EntityID<MileLio.Entities.Factura> facturaID, List<FacturaMedioPago> LstFmp)
         {
             var query = Context.EmptyFacturaSet.Include(x => x.MediosPago).Include(x => x.TipoDocumento).Include(x => x.MovimientosCaja)
@@ -129,6 +137,12 @@
             if (query.MediosPago.Select(x => x.IDMoneda).Distinct().Count() > 1)
                 throw new BusinessException("!!! Solo es posible modificar cobranzas donde los pagos sean en la misma moneda", ExceptionType.Client);
             var FirstFMP = query.MediosPago.First();
+
+            // Only cash movements tied to a payment are reversed. Passing true lets non-manual
+            // movements through. This step only reads and checks, so it has to stay ahead of the
+            // first ApplyChanges.
+            var movDeCaja = query.MovimientosCaja.Where(x => x.IDFacturaMedioPago != null).ToList();
+            var gruposAExtornar = GetGruposAExtornar(Pos, movDeCaja, true);
 
             List<FacturaMedioPago> LstNewFMP = new List<FacturaMedioPago>();
             foreach (var fmp in LstFmp)
@@ -143,13 +157,17 @@
                 LstNewFMP.Add(newFMP);
             }
 
-            // Only cash movements tied to a payment are reversed. Passing true lets non-manual
-            // movements through and marks the reversals as non-manual. The link is cleared so the
-            // old payments can be deleted.
-            var movDeCaja = query.MovimientosCaja.Where(x => x.IDFacturaMedioPago != null).ToList();
+            // Each group is reversed once, however many of its movements are linked to the
+            // payments. Passing true marks the reversals as non-manual.
+            foreach (var grupo in gruposAExtornar)
+            {
+                ExtornarGrupoMovimientosCaja(Pos, grupo, "Modificación de Cobranza", true);
+            }
+
+            // The link is cleared so the old payments can be deleted. This waits until every group
+            // has been reversed, because the reversals copy the link from the original movement.
             foreach (var mdc in movDeCaja)
             {
-                ExtornarMovimientoCaja(Pos, mdc.GetEntityID(), "Modificación de Cobranza", true);
                 mdc.IDFacturaMedioPago = null;
                 mdc.FacturaMedioPago = null;
             }
@@ -174,7 +192,22 @@
 
 
 
+        /// <summary>
+        /// Reverses a cash movement together with the rest of its batch, if it has one. To reverse
+        /// several movements in one operation use GetGruposAExtornar, since calling this method for
+        /// two movements of the same batch would take that batch twice.
+        /// </summary>
         internal void ExtornarMovimientoCaja(MileLio.Entities.POS Pos, EntityID<MovimientoCaja> idMovimientoCaja, string newDescripcion = "Extorno", bool esModificacionCobranza = false)
+        {
+            MovimientoCaja mov = GetMovimientoCajaExtornable(Pos, idMovimientoCaja, esModificacionCobranza);
+            ExtornarGrupoMovimientosCaja(Pos, GetGrupoExtorno(mov), newDescripcion, esModificacionCobranza);
+        }
+
+        /// <summary>
+        /// Loads a cash movement and checks that it can be reversed from the given POS. It throws if
+        /// the movement does not exist or may not be reversed, and it changes nothing.
+        /// </summary>
+        private MovimientoCaja GetMovimientoCajaExtornable(MileLio.Entities.POS Pos, EntityID<MovimientoCaja> idMovimientoCaja, bool esModificacionCobranza)
         {
             if (idMovimientoCaja == null)
                 throw new ArgumentNullException("idMovimientoCaja");
@@ -196,7 +229,8 @@
                     throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_NotManualODifCaja, ExceptionType.Client);
             }                        
 
-            // A movement can be reversed only once.
+            // A movement can be reversed only once. A payment modification checks all its movements
+            // before reversing the first, so a flag found here always comes from an earlier reversal.
             if (mov.Extornado)// ya ha sido extornado e.e?
                 throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoYaExtornado, ExceptionType.Client);
 
@@ -207,15 +241,56 @@
             if (apertura != null && apertura.Item1.ID != mov.IDArqueoApertura)
                 throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoDeOtraCaja, ExceptionType.Client);
 
-            //Extornando
+            return mov;
+        }
+
+        /// <summary>
+        /// Returns the movements that have to be reversed along with the given one, itself included.
+        /// </summary>
+        private List<MovimientoCaja> GetGrupoExtorno(MovimientoCaja mov)
+        {
             var movs = new List<MovimientoCaja>();
-            Guid newBatchId = Guid.NewGuid();
             // A movement with a BatchID is reversed together with every movement in its batch; one
             // without a BatchID is reversed alone.
             if (StringUtils.IsNullOrEmpty(mov.BatchID))
                 movs.Add(mov);
             else
                 movs.AddRange(Context.EmptyMovimientoCajaSet.Where(x => x.BatchID == mov.BatchID).ToList());
+            return movs;
+        }
+
+        /// <summary>
+        /// Checks all the given movements and arranges them in the groups to be reversed, with each
+        /// batch appearing only once. For example, two movements of one batch and a third without
+        /// a batch give two groups. Nothing is reversed here.
+        /// </summary>
+        private List<List<MovimientoCaja>> GetGruposAExtornar(MileLio.Entities.POS Pos, List<MovimientoCaja> movimientos, bool esModificacionCobranza)
+        {
+            var grupos = new List<List<MovimientoCaja>>();
+            var batchsIncluidos = new HashSet<string>();
+            foreach (var movimiento in movimientos)
+            {
+                // The check runs even if the batch is already included, because a movement may fail
+                // where another one of its batch passes.
+                MovimientoCaja mov = GetMovimientoCajaExtornable(Pos, movimiento.GetEntityID(), esModificacionCobranza);
+
+                // Add returns false when the batch was already taken by a previous movement.
+                if (!StringUtils.IsNullOrEmpty(mov.BatchID) && !batchsIncluidos.Add(mov.BatchID))
+                    continue;
+
+                grupos.Add(GetGrupoExtorno(mov));
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Marks the movements of one group as reversed and creates a counter-movement with the
+        /// opposite amount for each of them. The movements must have been checked beforehand.
+        /// </summary>
+        private void ExtornarGrupoMovimientosCaja(MileLio.Entities.POS Pos, List<MovimientoCaja> movs, string newDescripcion, bool esModificacionCobranza)
+        {
+            //Extornando
+            Guid newBatchId = Guid.NewGuid();
 
             foreach (var m in movs)
             {
